In entry mode the manual results dialog stays open after every save, but nothing tells the user the save took effect. The bottom-left panel sits empty. There is no keyboard route to save, because only edit mode sets an accept button. Closing after several saves still reports Cancel, so the caller cannot tell whether anything was stored.

The dialog should show a running count of results saved in this session and let Ctrl+S save. It should report OK on close once anything was saved, and callers should be able to read that count. Edit mode keeps its current behaviour.

The dialog wraps a user control and has two modes. The first constructor is for entering new results. The second constructor loads an existing Weighing, relabels the save button and sets AcceptButton. ButtonSave_Click always calls userControlManualResults.Save(). It sets DialogResult.OK only when editWeighing is not null, so edit mode closes and entry mode stays open for the next result. That split is deliberate and documented, and I keep it.

Entry mode has three gaps. First, after Save() returns nothing in the form changes. The user can't tell a save from a click that did nothing, and after a few entries they can't tell how many went in. Second, entry mode has no AcceptButton, probably so Enter stays free for the input control, and buttonSave has TabStop = false. So the only way to save is the mouse. Third, when the user leaves via buttonCancel, whose DialogResult is Cancel, or via the title bar, ShowDialog returns Cancel even if five results were just stored. A caller that refreshes only on OK would miss them.

There is an obvious place for feedback. InitializeComponent creates flowLayoutPanel2, puts it in column 0 of the bottom row next to the button panel, applies its resources and names it, but adds no controls to it. A label inside that panel fits the existing layout without touching the table. I add a labelSavedCount field, create it next to the other controls and add it to flowLayoutPanel2. The panel gets the SuspendLayout/ResumeLayout/PerformLayout bracketing that flowLayoutPanel1 and tableLayoutPanel1 already use. The label's properties are set directly rather than through resources.ApplyResources. The resx has no entries for the new control, so applying them would do nothing, and setting AutoSize, Margin, Name and TabIndex in code keeps the layout explicit.

For the count itself, a private int savedCount goes next to editWeighing. In ButtonSave_Click the edit-mode branch now returns right after setting DialogResult.OK. After that, entry mode increments the counter and refreshes the label. The increment comes after Save() returns, so if Save() throws, the count does not move and the exception travels as it does today. I do not add a try/catch. How save failures are reported is the user control's job and possibly the application's, and catching here would change what happens today on a failing save.

The label text comes from one small helper: "No results saved yet" at zero, "1 result saved" at one, and "{0} results saved" above that. The first constructor calls it at the end, so the label is filled from the start. The only string this class takes from the shared Resources class today is Resources.SAVE_CHANGES. Adding new resource entries would mean touching the resource files, which is outside this class. Keeping all three texts in one method means moving them into resources later is a single-place change.

In edit mode the label has no meaning, because the first save closes the form. The edit constructor chains to the first constructor, which fills the label, and then hides it right after setting AcceptButton. The edit dialog therefore looks as it does now.

For the keyboard shortcut I override ProcessCmdKey and catch Keys.Control | Keys.S. I call buttonSave.PerformClick() instead of the handler directly, for two reasons. PerformClick only fires when the button can be selected, so a disabled or hidden button is respected. It also validates the active control first, which probably matters if the user control edits values in place and commits them on validation. TabStop = false does not stop PerformClick, since it depends on Enabled and Visible. I keep AcceptButton unset in entry mode, because binding Enter there would change how the input area behaves. In edit mode Ctrl+S does the same as clicking the relabelled button, saving and closing, which is consistent.

For the dialog result I override OnFormClosing. I call the base first, so any FormClosing handler can still cancel. Then, if the close was not cancelled, the dialog is in entry mode, savedCount is above zero and DialogResult is not already OK, I set DialogResult to OK. This covers buttonCancel, the close box and Escape through CancelButton in one place. The alternative was to reassign buttonCancel.DialogResult after the first save. That would miss the title-bar close and would leave the button's role out of step with its text. Closing with zero saves keeps returning Cancel, and edit mode is excluded by the editWeighing check, so the edit path's results are unchanged.

Callers also get a read-only SavedCount property so they can report or act on the number. It stays 0 in edit mode, and its summary says so. I add no setter. The count is a record of what this dialog instance did.

Two examples show the difference. In the first, a user opens the entry dialog, saves three results and presses Cancel. Today the form shows nothing between saves and ShowDialog returns Cancel. With the new code the label reads "No results saved yet", then "1 result saved", "2 results saved" and "3 results saved". ShowDialog returns OK and SavedCount is 3. In the second, a user opens the dialog and closes it at once. Both versions return Cancel, and the label shows the zero-count text. In edit mode, pressing the save button or Ctrl+S gives OK and closes, as clicking does now.

Some comments have to change. The file header describes only the two modes and the save handoff, so it gains a sentence on the counter, the shortcut and the OK-on-close rule. The summary on ButtonSave_Click says only edit mode sets DialogResult.OK, which is still true of the handler itself. It now needs to mention the counter and point out that entry mode's OK comes at closing.

A test should pin down several things. On an entry-mode instance, savedCount starts at 0 and the label shows the zero text. After one simulated save the count is 1 and the label reads "1 result saved". After two the label uses the plural format. A close with a non-zero count yields DialogResult.OK. A close with zero saves keeps Cancel. In edit mode the label is not visible, SavedCount stays 0 after a save, and DialogResult is OK. A test with a throwing Save() should show the count unchanged.

One edge case remains. A FormClosing handler that cancels leaves DialogResult untouched, because the check runs after the base and requires !e.Cancel. The form stays open with the counter intact, and a later close still reports OK.

@@ -3,6 +3,9 @@
  * existing weighing. The first constructor passes in the caller's categories and fleshing scores.
  * The edit constructor passes one "DEFAULT" category and score "1", then loads the given Weighing
  * and relabels the save button. Saving is handed to the user control.
+ * In entry mode the dialog stays open between saves, shows how many results were saved so far in
+ * the bottom-left panel, accepts Ctrl+S as a save shortcut and reports DialogResult.OK on close
+ * once at least one result has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     public class FormManualResults : Form
     {
         private readonly Weighing editWeighing;
+        private int savedCount;
 
         private IContainer components;
         private UserControlManualResults userControlManualResults;
@@ -28,6 +32,7 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
+        private Label labelSavedCount;
 
         /// <summary>
         /// Either null collection throws ArgumentNullException after InitializeComponent has run.
@@ -56,6 +61,17 @@
             }
 
             userControlManualResults.SetFleshingScores(fleshingScores);
+
+            UpdateSavedCountLabel();
+        }
+
+        /// <summary>
+        /// Number of results saved through this dialog since it was opened. Stays 0 in edit mode,
+        /// where a save closes the dialog instead.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return savedCount; }
         }
 
         public FormManualResults(Weighing weighing)
@@ -67,17 +83,68 @@
 
             buttonSave.Text = Resources.SAVE_CHANGES;
             AcceptButton = buttonSave;
-        }
-
-        /// <summary>
-        /// Without editWeighing the dialog stays open after each save; only edit mode sets
-        /// DialogResult.OK, which closes the form.
+            labelSavedCount.Visible = false;
+        }
+
+        /// <summary>
+        /// Without editWeighing the dialog stays open after each save and only counts it; only edit
+        /// mode sets DialogResult.OK here, which closes the form. Entry mode reports OK when closing
+        /// once something was saved (see OnFormClosing).
         /// </summary>
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             userControlManualResults.Save();
 
             if (editWeighing != null)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            savedCount++;
+            UpdateSavedCountLabel();
+        }
+
+        private void UpdateSavedCountLabel()
+        {
+            switch (savedCount)
+            {
+                case 0:
+                    labelSavedCount.Text = "No results saved yet";
+                    break;
+                case 1:
+                    labelSavedCount.Text = "1 result saved";
+                    break;
+                default:
+                    labelSavedCount.Text = string.Format("{0} results saved", savedCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves in both modes, going through the save button so the active control is
+        /// validated first and a disabled or hidden button is respected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                buttonSave.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// In entry mode, closing after at least one save reports DialogResult.OK, whichever way
+        /// the dialog is closed, so the caller knows data was stored.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && editWeighing == null && savedCount > 0 && DialogResult != DialogResult.OK)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -101,8 +168,10 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             flowLayoutPanel2 = new FlowLayoutPanel();
             userControlManualResults = new UserControlManualResults();
+            labelSavedCount = new Label();
             flowLayoutPanel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
+            flowLayoutPanel2.SuspendLayout();
             SuspendLayout();
 
             resources.ApplyResources(buttonCancel, "buttonCancel");
@@ -129,7 +198,13 @@
             tableLayoutPanel1.Name = "tableLayoutPanel1";
 
             resources.ApplyResources(flowLayoutPanel2, "flowLayoutPanel2");
+            flowLayoutPanel2.Controls.Add(labelSavedCount);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
+
+            labelSavedCount.AutoSize = true;
+            labelSavedCount.Margin = new Padding(3, 8, 3, 0);
+            labelSavedCount.Name = "labelSavedCount";
+            labelSavedCount.TabIndex = 0;
 
             tableLayoutPanel1.SetColumnSpan(userControlManualResults, 2);
             resources.ApplyResources(userControlManualResults, "userControlManualResults");
@@ -149,6 +224,8 @@
             flowLayoutPanel1.PerformLayout();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
+            flowLayoutPanel2.ResumeLayout(false);
+            flowLayoutPanel2.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
